The adapter box on the client and server pages shows the network as it is when the control is built. If a USB adapter is plugged in later, a cable is pulled or DHCP hands out a new address, the list and the displayed IP address stay stale until the program restarts. We want both to follow the host's network while the control is alive. The user's chosen adapter must stay chosen, even if it disappears for a while, and listeners must not be told of an adapter change nobody made. If nothing is chosen yet, the first adapter that turns up should be taken.

The status labels are written in `UpdateStatusText`, which asks `NetworkAdapterCore` for the IP address of one adapter and puts the answer into `_lblNetwokAdapterIpAddress`. That is a snapshot. It is correct when the method runs and nothing afterwards tells the control that the answer has changed. The list in the combo box has the same nature: `InitComboBoxNetworkAdapterInterfaces` clears the items and walks the adapters, and it probably runs only while the control is being constructed.

For a socket monitor this matters more than it would elsewhere. The IP address beside the adapter is what a user reads off to tell the other side where to connect. A laptop that moves from one network to another keeps showing the old address, and an adapter plugged in after start cannot be chosen at all. Both the TCP client and the TCP server control create an instance of this control, so both pages have the gap.

The platform already reports the event I need. `NetworkChange.NetworkAddressChanged` lives in `System.Net.NetworkInformation`, the namespace that also supplies the `NetworkInformationException` I want to catch. I prefer it to a timer, which would enumerate adapters all day for changes that are rare, and to a refresh button, which leaves the user to guess that the display is wrong. An adapter that appears without any address change does not trigger it, but for a TCP tool an adapter without an address is of little use anyway.

The event is static, so a subscription holds the control alive until it is taken back. I tie it to the window handle: subscribe in `OnHandleCreated`, unsubscribe in `OnHandleDestroyed`. WinForms may recreate a handle during a control's life, and the pair stays balanced in that case. It also suits the next concern, since the handle is exactly what is required to get back to the UI thread.

The notification does not arrive on the UI thread, so the handler touches no control directly and only posts `RefreshNetworkAdapters` through `BeginInvoke`. I choose posting over a blocking `Invoke` because a closing form could otherwise make the notifying thread wait. The handle can vanish between the notification and the post. `BeginInvoke` then throws `InvalidOperationException`, and ignoring it is right because there is no longer anything to update. The refresh also checks `IsDisposed`, for a call that is still queued when the control goes away.

Filling the list a second time needs one correction first. The present code clears `_cbNetworkAdapterInterfaces.Items` but not `_listNetworkAdapters`, the dictionary that maps combo indices to addresses. With a single fill that is harmless. On a second fill index 0 is already taken in the dictionary, so adding it again would probably fail and leave a truncated list. Clearing both together keeps the indices and the addresses in step.

The delicate part is the selection. `_cbNetworkAdapterInterfaces_SelectedIndexChanged` treats every change to a listed index as a choice: it stores the address, updates the labels and raises `ChangeMacAddress`. Restoring the selection after a rebuild would go through the same path and announce a change nobody made. Listeners probably save the address or prepare a new connection on that event, so a DHCP renewal must not trigger it. I therefore set `_isRefreshingNetworkAdapters` during the rebuild and let the handler return at once while it is true. Detaching the handler and attaching it again would work too, but it would duplicate wiring that presumably belongs to the designer part.

I restore by address and not by index. Suppose the dictionary holds 00-11-22-33-44-55 at index 0 and 66-77-88-99-AA-BB at index 1, and the user has chosen the second. A new adapter is then enumerated first. Under the present code the combo box never learns of it and still has two entries. With the refresh the list has three entries, the chosen address sits at index 2, and `ShowChosenNetworkAdapter` selects index 2. Restoring index 1 would have moved the user silently to 00-11-22-33-44-55. The comparison ignores case, because the stored address may come from a caller instead of the list. I assume validated addresses and list entries otherwise share one format, and that still has to be checked in `NetworkAdapterCore`.

A second example covers the plain address change. The chosen adapter shows 192.168.1.20 and the lease changes to 192.168.1.57. Today the label keeps 192.168.1.20 until something calls `UpdateStatusText` again. With the refresh the same adapter is found, `UpdateStatusText` runs with the unchanged `_macAddress`, and the label reads 192.168.1.57 once `NetworkAdapterCore` reports it. `ChangeMacAddress` is not raised, which is correct, because the adapter is still the same one.

When the chosen adapter is missing from the new list, I could fall back to the first one, but that would replace a deliberate choice because a cable was loose for a second. I keep `_macAddress` as it is, clear the combo box selection by setting its text to null, and show "-" for the IP address. That is the sign the MAC label already uses when there is no MAC address to show. The MAC label itself keeps its value, so the user can see which adapter is being waited for. When the adapter returns, the next notification finds it in the list and selects it again.

The fallback does make sense when nothing has been chosen at all, for instance on a machine that starts with no adapters. Load already picks the first item if none is selected, so I move that step into a small method of its own and call it from both places. The refresh calls it only when `_macAddress` is null or empty, and only after the flag is reset. That selection is a real change, and `ChangeMacAddress` should be raised for it just as it is on Load.

Reading adapters in the middle of a network change is more likely to fail than at a quiet moment. A `NetworkInformationException` from the label lookups would otherwise surface as an unhandled error on the UI thread, so the refresh swallows it and waits for the next notification. The flag is reset and `EndUpdate` is called in a `finally` block, because a flag stuck at true would make the combo box ignore the user for good. `BeginUpdate` keeps the box from flickering while it is refilled.

Some limits remain, and I accept them. A change to the adapter list between construction and handle creation is only seen with the next notification. Several notifications in quick succession each cause a rebuild, which repeats work but ends in the same state. If the drop-down is open at that moment, its content is replaced under the user's hand. None of these seems to justify a timer or a deferral scheme now.

A test should pin the parts that are easy to break. After a refresh with an extra adapter in front, the same address stays selected and `ChangeMacAddress` has not fired. After a refresh without the chosen adapter, the stored address is unchanged and the IP label shows "-", and a later refresh with the adapter present selects it again. Starting from an empty list and no address, the first adapter that appears is selected and the event fires once. After the control is disposed, a network change should do nothing. Since `NetworkAdapterCore` is called statically, these checks are probably easiest by hand, enabling and disabling an adapter while the window is open.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<int, string> _listNetworkAdapters = new System.Collections.Generic.Dictionary<int, string>();
 
+		/// <summary>
+		/// True while the adapter list is reloaded, so selection changes made by the reload are not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool _isRefreshingNetworkAdapters;
+
 		public NetworkAdapterStatus()
 		{
 			InitializeComponent();
@@ -82,13 +88,15 @@
 		}
 
 		/// <summary>
-		/// Init combo box for selectable network adapters.
+		/// Fill combo box for selectable network adapters, on construction and after network changes.
 		/// </summary>
 		private void InitComboBoxNetworkAdapterInterfaces()
 		{
 			try
 			{
 				_cbNetworkAdapterInterfaces.Items.Clear();
+				// Cleared together with the items, since the keys are the combo box indices.
+				_listNetworkAdapters.Clear();
 				// Entries may be names rather than MAC addresses, and either form is kept as the
 				// dictionary value.
 				foreach (string macAddress in NetworkAdapterCore.GetMacAddressesOrNamesOfNetworkAdapters())
@@ -127,6 +135,60 @@
 		}
 
 		/// <summary>
+		/// Reload the selectable network adapters and the status after the host network changed.
+		/// </summary>
+		private void RefreshNetworkAdapters()
+		{
+			// The control may be disposed while the call waits in the message queue.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			_isRefreshingNetworkAdapters = true;
+			_cbNetworkAdapterInterfaces.BeginUpdate();
+			try
+			{
+				InitComboBoxNetworkAdapterInterfaces();
+				ShowChosenNetworkAdapter();
+			}
+			catch (NetworkInformationException)
+			{ }
+			finally
+			{
+				_cbNetworkAdapterInterfaces.EndUpdate();
+				_isRefreshingNetworkAdapters = false;
+			}
+
+			// Without any choice so far the first adapter is taken, just as on Load.
+			if (string.IsNullOrEmpty(_macAddress))
+			{
+				SelectFirstNetworkAdapterIfNoneSelected();
+			}
+		}
+
+		/// <summary>
+		/// Select the chosen network adapter in the reloaded combo box and update its status.
+		/// </summary>
+		private void ShowChosenNetworkAdapter()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<int, string> networkAdapter in _listNetworkAdapters)
+			{
+				if (string.Equals(networkAdapter.Value, _macAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					_cbNetworkAdapterInterfaces.SelectedIndex = networkAdapter.Key;
+					UpdateStatusText(_macAddress);
+					return;
+				}
+			}
+
+			// The chosen adapter is gone. Its address is kept, so it is selected again as soon as
+			// it comes back.
+			_cbNetworkAdapterInterfaces.Text = null;
+			_lblNetwokAdapterIpAddress.Text = "-";
+		}
+
+		/// <summary>
 		/// Handles the Load event of the NetworkAdapterStatus control to validate host network adapter mac address.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -137,7 +199,14 @@
 			// control is shown.
 			DetermineValidMacAddress(_macAddress);
 
-			// set select item to first item if no item selected.
+			SelectFirstNetworkAdapterIfNoneSelected();
+		}
+
+		/// <summary>
+		/// Set select item to first item if no item selected.
+		/// </summary>
+		private void SelectFirstNetworkAdapterIfNoneSelected()
+		{
 			if ((_cbNetworkAdapterInterfaces.SelectedIndex == -1) && (_cbNetworkAdapterInterfaces.Items.Count > 0))
 			{
 				// Setting the index raises SelectedIndexChanged, which updates the labels and
@@ -155,6 +224,12 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void _cbNetworkAdapterInterfaces_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A reload only restores the selection, the chosen adapter stays the same.
+			if (_isRefreshingNetworkAdapters)
+			{
+				return;
+			}
+
 			int index = _cbNetworkAdapterInterfaces.SelectedIndex;
 			// An index missing from the dictionary, such as -1, is ignored.
 			if (_listNetworkAdapters.TryGetValue(index, out string macAddress))
@@ -168,6 +243,39 @@
 			}
 		}
 
+		/// <inheritdoc />
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+		}
+
+		/// <inheritdoc />
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The event is static and would keep the control alive.
+			NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Handles the NetworkAddressChanged event of the host to reload the network adapters.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// The event does not arrive on the UI thread.
+				BeginInvoke(new MethodInvoker(RefreshNetworkAdapters));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle is already destroyed, so there is nothing left to update.
+			}
+		}
+
 		public event ChangeMacAddressEventHandler ChangeMacAddress;
 
 		#endregion events
